When the launch parameters select a provider type that a role does not support, the assertion raised in debug builds names only the role, such as "Invalid selection of IHotelSearchProvider". It says neither which type was selected nor which types would have worked, so a misconfiguration is slow to trace. The search, details, advertisement details, rates, booking and search parameters roles also each repeat the same selection logic by hand. Make the supported types of these roles easy to read and extend, and have the assertion report the selected type and the supported ones. Which provider each selection yields must not change.

Six of the creation methods here follow one pattern. Each reads a provider type from the launch parameters, declares a `result` that starts as null, switches on the type, assigns one of the injected or cached providers, and returns `result`. The only information that differs between them is which types are supported and which object serves each. That is two or three facts per method, wrapped in a dozen or more lines of control flow.

Five of the six, namely search, details, rates, booking and search parameters, end in a default branch that fails `Debug.Assert` with a fixed text. The text contains the interface name and nothing else. Somebody who hits it learns that the role is misconfigured, but has to break into the debugger to see which value arrived, and then has to read the switch to learn which values are accepted. Both facts are available at the point of failure, so leaving them out is the real weakness.

Take `SearchProviderType` set to `Worldspan`. Under the present lines neither case matches, the default branch asserts "Invalid selection of IHotelSearchProvider", and in a release build the method returns null. Under the new lines a debug build asserts "Invalid selection of IHotelSearchProvider: Worldspan. Supported types: UniversalApi, Smartpoint", and a release build still returns null. The outcome is the same, but the message now says what to correct in the configuration.

The smallest remedy would be to extend each of the five strings by hand. I reject that because the list of supported types would then exist twice in every method, once as case labels and once as text. The first time somebody adds a case and forgets the string, the message starts to mislead, which is worse than being terse. The message has to be derived from the same thing that drives the selection.

A switch cannot be asked for its labels, so the supported types have to become data. I want each method to state its choices as a small table from provider type to provider, and one shared helper to do the lookup and compose the message. The tables stay inside their own methods, so a reader who opens `CreateRatesProvider` still sees the whole decision for rates in one place, and supporting another type means adding a single entry.

The values in the table must be functions and not finished objects. Booking is the reason: its `Worldspan` case calls `GetWorldspanProvider()`, which builds the provider on the first request and keeps it. If the table held the object itself, merely asking for a booking provider under `Smartpoint` would construct a `WorldspanProvider` that nobody needs. With `Func<TProvider>` entries only the matching one is invoked, so the creation on first use survives.

As a second example, `BookingProviderType` set to `Smartpoint_CA` falls today into the label shared with `Smartpoint` and yields `gallaDorvider`. In the table the two types become two entries that both return `gallaDorvider`, so the result is identical and `GetWorldspanProvider` is not called. The comment that both variants map to the same object remains useful and stays beside them.

The advertisement details role needs different treatment. It uses `?.` on the launch parameters, so its type can be null, and its default branch does nothing: an unsupported or missing type simply gives null, with no assertion. I therefore want two helpers, an optional one that returns null quietly and a required one that asserts first and then delegates to it. Folding them into a single method with a boolean flag would make the call sites harder to read than two plain names.

Because of that null, the helpers take `ProviderType?`. A plain `ProviderType` converts to it implicitly, so the other five methods pass their value as it is. The optional helper checks `HasValue` before it touches the dictionary, which gives null launch parameters the same quiet null as now. The comment on that method says that a null type falls to default; there is no default branch any more, so the wording has to speak of matching no entry instead.

In the required helper the assertion should test whether the type is among the choices, not whether the returned provider is null. The present default branch fires on an unlisted type only. If a listed entry happened to return a null field, today's code would return that null without complaint, and a check on the result would turn it into a false report of an invalid selection. Testing the key keeps the assertion about exactly what it claims.

`typeof(TProvider).Name` yields the interface name, so the opening words of every message match the existing texts. The supported types come from the dictionary's keys, joined with commas. Since the tables are only filled and never have entries taken out, the keys should come out in the order they are written; nothing but the text depends on that order. The string is composed inside the arguments of `Debug.Assert`, so release builds skip the work entirely, while debug builds compose it on every call, which is negligible for so short a text.

There are small costs. Each call now allocates a dictionary and a few delegates. I considered building the tables once in the constructor and storing them in fields, but that would separate the choices from the methods they belong to and add six more fields. The bootstrapping code registers this factory as a singleton behind `IProvidersFactory`, and creating a provider is probably not a hot path, so I prefer locality. The other cost is that a duplicated case label is a compile error, whereas a duplicated table entry throws when the method first runs. With two or three entries on adjacent lines I accept that.

The public surface stays as it is: the method names, their return types and the properties they read do not change, so code that resolves `IProvidersFactory` compiles and receives the same objects. The only thing anyone can notice is the longer assertion text. If a debug listener or a test somewhere compares the old text exactly, it would need adjusting; that still has to be checked. The explanation that release builds quietly return null now belongs on the required helper, since it holds for all five roles and not only for search.

Tests should pin the mapping first: for each of the six roles, every supported type returns the expected object, with both Smartpoint variants covered for booking. An unsupported type should return null for every role, and null launch parameters should return null for advertisement details without an assertion. With a trace listener capturing the failure, one test should confirm that the message holds the role, the selected type and each supported type. Finally, two booking requests under `Worldspan` should return the same instance, to show that going through the table does not disturb the caching.

@@ -4,8 +4,11 @@
  * by instances injected in the constructor, so one object such as gallaDorvider or uapiProvider
  * can back several roles at once. WorldspanProvider, StubReferencesProvider, AzureBlobProvider and
  * TripAdvisorClient are created on first use and kept in fields, so later calls return the same
- * instance. Unsupported selections return null, and for some roles Debug.Assert fails first.
+ * instance. Unsupported selections return null, and for some roles Debug.Assert fails first with
+ * the selected type and the types the role supports.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Fenvato.Core.Domain;
@@ -52,88 +55,49 @@
         public IHotelSearchProvider CreateHotelSearchProvider()
         {
             var provider = this.LaunchParameters.SearchProviderType;
-            IHotelSearchProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.UniversalApi:
-                    result = uapiProvider;
-                    break;
-                case ProviderType.Smartpoint:
-                    result = gallaDorvider;
-                    break;
-                default:
-                    // Debug.Assert only fires in debug builds; in release builds an unknown type
-                    // quietly returns null, so callers must handle null.
-                    Debug.Assert(false, "Invalid selection of IHotelSearchProvider");
-                    break;
-            }
-
-            return result;
+
+            return SelectRequired(provider, new ProviderChoices<IHotelSearchProvider>
+            {
+                { ProviderType.UniversalApi, () => uapiProvider },
+                { ProviderType.Smartpoint, () => gallaDorvider }
+            });
         }
 
         public IHotelDetailsProvider CreateHotelDetailsProvider()
         {
             var provider = this.LaunchParameters.HotelDetailsProviderType;
-            IHotelDetailsProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.UniversalApi:
-                    result = uapiProvider;
-                    break;
+
+            return SelectRequired(provider, new ProviderChoices<IHotelDetailsProvider>
+            {
+                { ProviderType.UniversalApi, () => uapiProvider },
                 // The same injected object is cast to HcpProvider for geo search below.
-                case ProviderType.HotelContentPlus:
-                    result = hotelDetailsProvider;
-                    break;
-                default:
-                    Debug.Assert(false, "Invalid selection of IHotelDetailsProvider");
-                    break;
-            }
-
-            return result;
+                { ProviderType.HotelContentPlus, () => hotelDetailsProvider }
+            });
         }
 
         public IHotelAdvertisementDetailsProvider CreateHotelAdvertisementDetailsProvider()
         {
             // This is the only selector that uses ?.: null launch parameters give a null type,
-            // which falls to default and returns null without asserting.
+            // which matches no entry and returns null without asserting.
             var provider = this.LaunchParameters?.HotelAdvertisementDetailsProviderType;
-            IHotelAdvertisementDetailsProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.Smartpoint:
-                    result = gallaDorvider;
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+
+            return SelectOptional(provider, new ProviderChoices<IHotelAdvertisementDetailsProvider>
+            {
+                { ProviderType.Smartpoint, () => gallaDorvider }
+            });
         }
 
         public IHotelRatesProvider CreateRatesProvider()
         {
             var provider = this.LaunchParameters.RatesProviderType;
-            IHotelRatesProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.UniversalApi:
-                    result = uapiProvider;
-                    break;
+
+            return SelectRequired(provider, new ProviderChoices<IHotelRatesProvider>
+            {
+                { ProviderType.UniversalApi, () => uapiProvider },
                 // hotelRatesProvider serves only this type; any selection other than this and
                 // UniversalApi asserts.
-                case ProviderType.HotelAvailabilityDomainService:
-                    result = hotelRatesProvider;
-                    break;
-                default:
-                    Debug.Assert(false, "Invalid selection of IHotelRatesProvider");
-                    break;
-            }
-
-            return result;
+                { ProviderType.HotelAvailabilityDomainService, () => hotelRatesProvider }
+            });
         }
 
         public IHotelRateRulesProvider CreateRateRulesProvider()
@@ -149,26 +113,15 @@
         public IHotelBookingProvider CreateBookingProvider()
         {
             var provider = this.LaunchParameters.BookingProviderType;
-            IHotelBookingProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.Smartpoint:
+            return SelectRequired(provider, new ProviderChoices<IHotelBookingProvider>
+            {
                 // Both Smartpoint variants map to gallaDorvider.
-                case ProviderType.Smartpoint_CA:
-                    result = gallaDorvider;
-                    break;
-                case ProviderType.Worldspan:
-                    // This shares one WorldspanProvider with the direct command, currency, booking
-                    // modifier, references, user settings and description roles.
-                    result = GetWorldspanProvider();
-                    break;
-                default:
-                    Debug.Assert(false, "Invalid selection of IHotelBookingProvider");
-                    break;
-            }
-
-            return result;
+                { ProviderType.Smartpoint, () => gallaDorvider },
+                { ProviderType.Smartpoint_CA, () => gallaDorvider },
+                // This shares one WorldspanProvider with the direct command, currency, booking
+                // modifier, references, user settings and description roles.
+                { ProviderType.Worldspan, () => GetWorldspanProvider() }
+            });
         }
 
         public ITripQuoteProvider CreateTripQuoteProvider()
@@ -181,22 +134,11 @@
         public ISearchParametersProvider CreateSearchParametersProvider()
         {
             var provider = this.LaunchParameters.SearchParametersProviderType;
-            ISearchParametersProvider result = null;
-
-            switch (provider)
-            {
-                case ProviderType.UniversalApi:
-                    result = uapiProvider;
-                    break;
-                case ProviderType.Smartpoint:
-                    result = gallaDorvider;
-                    break;
-                default:
-                    Debug.Assert(false, "Invalid selection of ISearchParametersProvider");
-                    break;
-            }
-
-            return result;
+            return SelectRequired(provider, new ProviderChoices<ISearchParametersProvider>
+            {
+                { ProviderType.UniversalApi, () => uapiProvider },
+                { ProviderType.Smartpoint, () => gallaDorvider }
+            });
         }
 
         public IWorldSpanCommandProvider CreateDirectCommandProvider()
@@ -309,6 +251,33 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Selects the provider for a role that must have one. A type outside the role's choices
+        /// fails a Debug.Assert that names it and the supported types. The assert only fires in
+        /// debug builds; release builds quietly return null, so callers must handle null.
+        /// </summary>
+        private static TProvider SelectRequired<TProvider>(ProviderType? selected, ProviderChoices<TProvider> choices)
+            where TProvider : class
+        {
+            // This tests the choices, not the returned provider, so only a bad selection asserts.
+            Debug.Assert(selected.HasValue && choices.ContainsKey(selected.Value),
+                         "Invalid selection of " + typeof(TProvider).Name + ": " + selected +
+                         ". Supported types: " + string.Join(", ", choices.Keys));
+
+            return SelectOptional(selected, choices);
+        }
+
+        /// <summary>
+        /// Selects the provider for a role that may have none: a null type, or one outside the
+        /// role's choices, returns null. Only the matching choice is invoked.
+        /// </summary>
+        private static TProvider SelectOptional<TProvider>(ProviderType? selected, ProviderChoices<TProvider> choices)
+            where TProvider : class
+        {
+            Func<TProvider> choice;
+            return selected.HasValue && choices.TryGetValue(selected.Value, out choice) ? choice() : null;
         }
 
         private WorldspanProvider GetWorldspanProvider()
@@ -375,5 +344,14 @@
         private StubReferencesProvider stubReferencesProvider;
         private AzureBlobProvider azureBlobProvider;
         private TripAdvisorClient tripAdvisorClient;
+
+        /// <summary>
+        /// The provider types one role supports. Each maps to a function rather than an object, so
+        /// a provider created on first use is not built until its type is really selected.
+        /// </summary>
+        private sealed class ProviderChoices<TProvider> : Dictionary<ProviderType, Func<TProvider>>
+            where TProvider : class
+        {
+        }
     }
 }
